Bright stars whose cores are clipped to one value show up in the frame as a flat top. The peak search reports such a top at its upper rim instead of its middle, so the fit starts off centre and good stars can be lost. An irregular flat top can even be reported more than once.

Each connected flat top should give exactly one peak, on one of its own pixels nearest its centre, within the searched and non-excluded pixels. Tops too wide for the configured fit matrix keep their first pixel as position. Peaks without equal neighbours must stay as they are.

The peak search decides whether a pixel is a local maximum by comparing it with the pixels in a window of radius r. When it meets an equal value, the tie goes to whichever pixel is higher up, or further left in the same row. That rule is good at picking a single winner from a small group of equal pixels, but the winner is always the first one in scan order, and its coordinates go straight into the DetectedPeak.

For a star with a sharp summit this is harmless. For a star whose core is clipped, the summit is a patch of identical values, and the first pixel in scan order sits on the patch's upper rim. The wider the patch, the further the reported position is from the star. The brightest stars in a frame, which ought to be the most dependable ones, therefore get the worst starting positions.

That matters because the peak position seeds the fit. FitStarAt takes a maxCentreOffset and probably turns down a fit whose centre lies further from the seed than that; the fixed pattern code passes 2.5 for it. So even a fit that finds the true centre of a wide clipped star is likely to be thrown away, purely because the search started from the rim.

A worked case: take a clipped disc of radius 4 around (100, 100), containing every pixel whose squared distance from the centre is at most 16. Its top row holds only the pixel (100, 96). With r at 2, nothing equal lies above or to the left of that pixel, so it wins and the peak is reported at (100, 96), four pixels away from the star. An offset of 4 is beyond a limit of 2.5. With the new code the whole disc is gathered, its mean position is (100, 100), and that is what gets reported.

The second weakness is in the claim that the tie rule reports a plateau exactly once. It holds only while the window can see the pixels that should win. Suppose row 51 has equal values in columns 40 to 43, and row 50 has the same value only in columns 40 and 43. With r at 2, the pixel at (43, 50) looks left as far as column 41 and never sees column 40. Both upper pixels pass the window test, and provided they pass the earlier checks too, one star produces two peaks. That also uses up two places under MaxPeaks.

Both problems come from the same cause: the code reasons about a window where it should reason about the connected patch. So I keep the window test as the cheap filter it is, and only when a pixel survives it do I walk outwards over the connected pixels of the same value. The walk records every pixel it visits in a set that lives for one FindPeaks call. A later survivor found in that set belongs to a patch already reported and is skipped. In the example above, (40, 50) is reached first and (43, 50) is then ignored.

I considered simply widening the window or allowing a larger centre offset. A wider window would swallow faint neighbours of ordinary stars, and a looser offset would let a fit wander off to a different star. Neither would put the seed in the middle. Gathering the patch costs almost nothing for a normal peak, since a pixel without equal neighbours looks at its eight surroundings and stops.

For the position I take the patch pixel nearest to the mean, not the rounded mean itself. A hollow or crescent-shaped patch can have its mean on a pixel with some other value, while the peak should still be a pixel that really holds Value. This keeps Value and Snr as they are computed today, and any check that reads the raw pixel at the seed still reads the plateau value. The distances are compared in whole numbers scaled by the pixel count, so ties are exact and go to the pixel gathered first. The seed is always first, so a pair of equal pixels or a two by two block keeps the position it has now. In the six-pixel example the mean column is 41.5 and the mean row is a little under 51, so (41, 51) and (42, 51) tie, and (41, 51) wins because it is gathered first.

The walk is limited to the same rectangle the search loops over, from minX and minY up to but not including maxX and maxY. Without that, a patch hanging over the lower margin could pull its peak into an area the search is meant to leave alone. Excluded pixels are skipped for the same reason. The price is that a patch cut by a margin or an exclusion is centred on its remaining part, which I think is the honest answer given what the detector is allowed to use.

Very wide patches need separate thought. An overexposed object can be far wider than the fit matrix, and at its centre the fit would receive nothing but one constant value. There is no star shape to recover there, and I would rather not send that kind of input into the fit. So the centre is used only when the patch's width and height each leave at least two rows or columns of the matrix free. With a matrix size of 11 the limit is 9, which just admits the radius 4 disc. Anything wider stays at its first pixel as today, though it too is now reported once.

That limit must be based on the matrix size the fit really uses, and FitStarAt clamps its argument to an odd number between 5 and 17. If the search took the raw setting, a value of 30 would allow patches the fit could never span. I therefore move the clamp into one small helper and call it from both places. Its results stay the same: 4 becomes 5, 10 becomes 11 and 20 becomes 17.

One mismatch remains. The fixed pattern code fits with a matrix of 9, while the search derives its limit from the configured FitMatrixSize, so a patch close to the limit there can leave little flank in the fitted matrix. A rounded top still has darker corners inside that matrix, so I accept this instead of adding another parameter to FindPeaks.

The walk holds its own working list and set as locals in FindPeaks, not as fields on the detector. That leaves no state behind between frames, and a call that reuses an earlier background measurement gains no new hidden dependency. The list serves as its own queue, so a large patch cannot exhaust the call stack the way a recursive fill might.

Tests should pin the radius 4 disc reported at its centre, the two-bump patch reported once, and a two-pixel tie left where it is. A patch wider than the limit should keep its first pixel, and one crossing the lower margin or an excluded rectangle should give a peak inside the allowed area. A frame with distinct values should give the same peaks as before. This only recognises exactly equal pixels, so a clipped core that later processing has made uneven is still treated as ordinary pixels.

@@ -70,6 +70,13 @@
 		public bool RequireBrightNeighbours = true;
 
 		private const int HISTOGRAM_SIZE = 65536;
+		private const int MIN_MATRIX_SIZE = 5;
+		private const int MAX_MATRIX_SIZE = 17;
+
+		// The number of rows and columns of the fitted matrix that a plateau has to leave free
+		// before its centre is used as the peak position, so that the fit sees its flanks.
+		private const int PLATEAU_CLEARANCE = 2;
+
 		private int[] m_Histogram;
 		private int[] m_DeviationHistogram;
 		private int m_HistogramUsed;
@@ -243,7 +250,9 @@
 		/// <summary>
 		/// Locates the local maxima of the frame, sorted by descending raw value. These are
 		/// candidate star positions, the raw value alone is typically enough to rank them by
-		/// brightness.
+		/// brightness. A plateau of connected equal pixels, such as the clipped core of a bright
+		/// star, is reported once at its pixel nearest to the centre. A plateau that is too wide
+		/// for the fit matrix is reported at its first pixel instead.
 		/// </summary>
 		public List<DetectedPeak> FindPeaks(uint[] pixels, int width, int height, bool measureBackground = true)
 		{
@@ -266,6 +275,13 @@
 			int maxX = width - Math.Max(EdgeMargin, r);
 			int minY = Math.Max(EdgeMargin, r);
 			int maxY = height - Math.Max(EdgeMargin, r);
+
+			// Plateaus are only followed within the area that is searched, so that their centre
+			// never ends up in the margin.
+			Rectangle searchArea = Rectangle.FromLTRB(minX, minY, maxX, maxY);
+			int maxPlateauExtent = ConstrainMatrixSize(FitMatrixSize) - PLATEAU_CLEARANCE;
+			HashSet<int> seen = new HashSet<int>();
+			List<int> plateau = new List<int>();
 
 			for (int y = minY; y < maxY; y++)
 			{
@@ -309,7 +325,8 @@
 
 							uint n = pixels[nRow + x + i];
 							// break ties by yielding to the upper left neighbour of an
-							// equal value pair, so a plateau is reported exactly once.
+							// equal value pair. This only looks within the window, a wider
+							// plateau may pass more than once and is merged below.
 							if (n > v || (n == v && (j < 0 || (j == 0 && i < 0))))
 							{
 								isMax = false;
@@ -318,8 +335,20 @@
 						}
 					}
 
-					if (isMax)
-						peaks.Add(new DetectedPeak { X = x, Y = y, Value = v, Snr = (v - Background) / Sigma });
+					// A pixel that was seen before belongs to a plateau that is already reported.
+					if (!isMax || seen.Contains(rowOffset + x))
+						continue;
+
+					CollectPlateau(pixels, width, rowOffset + x, searchArea, seen, plateau);
+					int centre = CentreOfPlateau(plateau, width, maxPlateauExtent);
+
+					peaks.Add(new DetectedPeak
+					{
+						X = centre % width,
+						Y = centre / width,
+						Value = v,
+						Snr = (v - Background) / Sigma
+					});
 				}
 			}
 
@@ -330,6 +359,110 @@
 				peaks.RemoveRange(MaxPeaks, peaks.Count - MaxPeaks);
 
 			return peaks;
+		}
+
+		/// <summary>
+		/// Collects the indices of all the pixels that are connected to the seed, diagonals
+		/// included, and have the same value. The seed is always the first one in the list.
+		/// </summary>
+		private void CollectPlateau(
+			uint[] pixels,
+			int width,
+			int seed,
+			Rectangle searchArea,
+			HashSet<int> seen,
+			List<int> plateau)
+		{
+			uint v = pixels[seed];
+
+			plateau.Clear();
+			plateau.Add(seed);
+			seen.Add(seed);
+
+			// The list is also the queue, it grows while it is being walked.
+			for (int k = 0; k < plateau.Count; k++)
+			{
+				int x = plateau[k] % width;
+				int y = plateau[k] / width;
+
+				for (int j = y - 1; j <= y + 1; j++)
+				{
+					for (int i = x - 1; i <= x + 1; i++)
+					{
+						if (!searchArea.Contains(i, j))
+							continue;
+
+						int index = j * width + i;
+						if (pixels[index] != v || IsExcluded(i, j))
+							continue;
+
+						if (seen.Add(index))
+							plateau.Add(index);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The index of the plateau pixel that is nearest to the mean position of the plateau, or
+		/// the first pixel when the plateau is wider or higher than the given extent.
+		/// </summary>
+		private static int CentreOfPlateau(List<int> plateau, int width, int maxExtent)
+		{
+			int seed = plateau[0];
+			int left = seed % width;
+			int right = left;
+			int top = seed / width;
+			int bottom = top;
+			long sumX = 0;
+			long sumY = 0;
+
+			foreach (int index in plateau)
+			{
+				int x = index % width;
+				int y = index / width;
+				left = Math.Min(left, x);
+				right = Math.Max(right, x);
+				top = Math.Min(top, y);
+				bottom = Math.Max(bottom, y);
+				sumX += x;
+				sumY += y;
+			}
+
+			if (right - left + 1 > maxExtent || bottom - top + 1 > maxExtent)
+				return seed;
+
+			int centre = seed;
+			long nearest = long.MaxValue;
+			foreach (int index in plateau)
+			{
+				// Distances are scaled by the pixel count to stay in whole numbers. Ties go to
+				// the pixel collected first, so a pair of equal pixels stays at the seed.
+				long dx = (long)(index % width) * plateau.Count - sumX;
+				long dy = (long)(index / width) * plateau.Count - sumY;
+				long distance = dx * dx + dy * dy;
+				if (distance < nearest)
+				{
+					nearest = distance;
+					centre = index;
+				}
+			}
+
+			return centre;
+		}
+
+		/// <summary>
+		/// Limits the size of a fit matrix to an odd number between 5 and 17.
+		/// </summary>
+		private static int ConstrainMatrixSize(int matrixSize)
+		{
+			// Clamping runs before the odd check, and 17 is already odd, so e.g. 4 becomes 5, 10
+			// becomes 11 and 20 becomes 17.
+			if (matrixSize > MAX_MATRIX_SIZE) matrixSize = MAX_MATRIX_SIZE;
+			if (matrixSize < MIN_MATRIX_SIZE) matrixSize = MIN_MATRIX_SIZE;
+			if (matrixSize % 2 == 0) matrixSize++;
+
+			return matrixSize;
 		}
 
 		/// <summary>
@@ -385,11 +518,7 @@
 			int matrixSize,
 			double maxCentreOffset)
 		{
-			// Clamping runs before the odd check, and 17 is already odd, so e.g. 4 becomes 5, 10
-			// becomes 11 and 20 becomes 17.
-			if (matrixSize > 17) matrixSize = 17;
-			if (matrixSize < 5) matrixSize = 5;
-			if (matrixSize % 2 == 0) matrixSize++;
+			matrixSize = ConstrainMatrixSize(matrixSize);
 
 			// The full 17 by 17 area is always extracted whatever matrixSize is, and the clamp
 			// above keeps matrixSize within it.
